Connect uses the address passed in only when starting the connection to the looked-up one throws straight away. If that address is accepted but then refuses or never answers, the call fails and the original address is never tried, so a stale lookup makes a reachable server look down.

Let a caller ask, per call, for one further attempt at the original address in that case. Both attempts must fit the timeout given, with time kept back for the second, whose error is reported if it fails too. Without asking, callers keep today's behaviour.

Connect has two ways to reach a server. It starts with strConnectIP, which begins as a copy of ip and is probably replaced by a name lookup inside the try, judging by the "dns connet ip" log. If anything in that try throws, the catch logs "dir connet ip", makes a plain TcpClient and starts a connect to ip itself. So falling back to the given address is already an accepted idea here.

The gap is in when that fallback applies. BeginConnect only starts the work; a refused or unanswered connection shows up later, when the code waits on ar.AsyncWaitHandle. By then the catch is behind us. The failure leaves Connect as EndConnect's own error or as the TimeoutException with "Connection TimeOut", and ip is never tried. A lookup that gives a malformed answer is therefore survived, while one that gives a well-formed but dead address is not.

Take ip as address A, a lookup that yields address B, and a timeout of 10000. If B refuses after 50 ms, the present code throws the refusal at that point, with 9950 ms unspent and A untouched. If B says nothing, it waits the full 10000 and throws the timeout. With the retry asked for, the refusal leads to a connect to A with about 9950 ms left, and the silence leads to one after 5000 ms with about 5000 ms left.

I make this an option that is off unless asked for. A second attempt opens a connection to an address the lookup deliberately steered away from, and it changes which error comes out, so it should not happen to anyone by surprise. CSimpleHttp calls Connect with host, port and m_iConnectTimeOut * 1000; an optional last parameter keeps that call compiling, and with the switch off it gets the same single wait with the whole timeout and the same exceptions.

The other approach the code suggests is for the caller to call Connect again on failure. That does not work: the second call would go through the same lookup and probably get the same dead address. Only Connect knows both the address it was given and the one it really dialled, so the decision belongs here.

The time budget needs care. Giving each attempt the full timeout would let a call block for twice what was requested, and this blocks the calling thread. Giving the first attempt everything would leave nothing for the second in the silent case, which is the one that matters most. Halving the first wait is simple and predictable, and because the second wait is computed from elapsed time, a quick refusal hands nearly everything on. The cost is that a slow but working resolved address gets only half the time when the option is on, which is worth saying next to the parameter.

Halving is only right for positive values. WaitOne takes -1 as an infinite wait, and integer division turns -1 into 0, which would make an endless wait give up immediately; -2 would in turn become -1. So I split and subtract only when timeoutMSec is above zero and otherwise pass it through untouched to both waits. A timeout of 1 gives a first wait of 0, which is harsh but honest. If the stopwatch runs past the limit, the remainder is held at 0 so that it never goes negative.

The retry must happen only when it would try something different. I record whether the started connect went to an address other than ip, and I do so as the last statement of the try. If BeginConnect throws, the flag stays false, because the catch has already gone to ip and a further attempt would repeat it. Likewise, when the lookup returns the same text, there is nothing new to dial and the single wait keeps the full timeout.

Two pieces of work are now needed twice: starting a direct connect, and waiting for a connect to finish. I give each its own small method. The waiting code keeps its form, including the comment about each connect using its own handle, which matters even more with two connects in one call. The direct start keeps its log text, so both routes to ip read alike in the log.

When the first attempt fails and a retry follows, its client is no use to anyone, so I close it before dialling again; closing a client twice is harmless, so I need not know which failure it was. The first error's message goes to the log, since the caller only sees the outcome of the second attempt. When no retry applies, a bare throw passes the original exception on unchanged.

A test should pin down four cases with the option on: a refused resolved address with a listening original one returns a connected client; a silent one does the same within the total timeout; both failing gives the second attempt's error; and a lookup that returns the given address makes one attempt with the full time. With the option off, a refused resolved address must still throw without any connection reaching the original. An infinite timeout with a refusal is worth a case too, because that is where careless halving would show.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Connects on the calling thread with a timeout. Each call waits on its own connect; the static
     /// event and result and ConnectCallback are no longer used by Connect.
+    /// On request, a resolved address that cannot be reached is followed by one attempt at the
+    /// address that was passed in, inside the same timeout.
     /// </summary>
     class CAsyncTcpClient
     {
@@ -16,7 +18,10 @@
         static System.Exception m_sExceptCatched = null;
 
         //同步(主线程)连接
-        public static TcpClient Connect(string ip, int port, int timeoutMSec)
+        // retryDirect: when the resolver gave another address and connecting to it fails or times
+        // out, try ip itself once. The resolved address then gets at most half of timeoutMSec, and
+        // ip gets whatever is left. If both fail, the error of the second attempt is thrown.
+        public static TcpClient Connect(string ip, int port, int timeoutMSec, bool retryDirect = false)
         {
             // The event and error are reset so a previous attempt's signal cannot satisfy this
             // wait.
@@ -27,6 +32,7 @@
 
 
 
+            bool bResolved = false;//true once a connect to an address other than ip has started
             string strConnectIP = ip;
             AddressFamily strAddressFamily = AddressFamily.InterNetwork;
             try
@@ -49,15 +55,52 @@
 
                 tcpclient = new TcpClient(strAddressFamily);
                 ar = tcpclient.BeginConnect(strConnectIP, port, null, tcpclient);
+                // Last in the try: if anything above throws, the catch path already goes to ip
+                // and there is nothing left to retry.
+                bResolved = strConnectIP != ip;
             }
             catch (System.Exception)
             {
-                Debug.Log("dir connet ip:" + ip + " port:" + port);
-                tcpclient = new TcpClient();
-                ar = tcpclient.BeginConnect(ip, port, null, tcpclient);
+                tcpclient = BeginDirect(ip, port, out ar);
             }
             
 
+            // Only a positive timeout is split; an infinite one (-1) must stay as it is.
+            bool bRetry = retryDirect && bResolved;
+            int firstWaitMSec = timeoutMSec;
+            if (bRetry && timeoutMSec > 0)
+            {
+                firstWaitMSec = timeoutMSec / 2;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return WaitConnect(tcpclient, ar, firstWaitMSec);
+            }
+            catch (System.Exception e)
+            {
+                if (!bRetry)
+                {
+                    throw;
+                }
+                Debug.Log("dns connet failed:" + e.Message);
+                // Closing twice is harmless, so the kind of failure does not matter here.
+                tcpclient.Close();
+            }
+
+            int leftMSec = timeoutMSec;
+            if (timeoutMSec > 0)
+            {
+                leftMSec = (int)Math.Max(0, timeoutMSec - watch.ElapsedMilliseconds);
+            }
+            tcpclient = BeginDirect(ip, port, out ar);
+            return WaitConnect(tcpclient, ar, leftMSec);
+        }
+
+        //等待连接完成
+        static TcpClient WaitConnect(TcpClient tcpclient, IAsyncResult ar, int timeoutMSec)
+        {
             // Blocks up to timeoutMSec on this connect's own handle, and EndConnect throws its own
             // error (the shared static event and result let another thread's connect wake this one
             // with that one's result).
@@ -73,6 +116,16 @@
                 throw new System.TimeoutException("Connection TimeOut");
             }
         }
+
+        // Starts a connect to ip exactly as it was passed in, without the resolver.
+        static TcpClient BeginDirect(string ip, int port, out IAsyncResult ar)
+        {
+            Debug.Log("dir connet ip:" + ip + " port:" + port);
+            TcpClient tcpclient = new TcpClient();
+            ar = tcpclient.BeginConnect(ip, port, null, tcpclient);
+            return tcpclient;
+        }
+
         static void ConnectCallback(System.IAsyncResult asyncresult)
         {
             try
